Cycling through the Python IDEs does not follow the same rules as looking one up by id. When two entries share an id, ignoring case, stepping on from that id can return it again forever, so later IDEs are never reached. An available entry without an id can end the scan with nothing.

Looking up, cycling and the "is anything available" check should all work on the same set, fixed when the catalog is created: one entry per id, the first in list order, with entries lacking a usable id ignored. The exposed entry list stays as it is.

The catalog holds two views of the same data. The constructor builds _byId from the entries that have an id, and for duplicates compared ignoring case it keeps the first. HasAvailableIde and GetNextAvailableIdeId ignore that rule and walk the raw Entries list. So the id lookup thinks in distinct ids while the cycling thinks in list positions, and the two disagree as soon as the list holds a duplicate, a null item or an entry without an id.

The duplicate case is the worst. Take three available entries with the ids "a", "A" and "b". GetNextAvailableIdeId("a") finds index 0, and the first step gives (0 + 1 + 3) % 3 = 1, so it returns "A". Passing "A" back makes FindIndex stop at index 0 again, because it matches ignoring case, and the answer is "A" once more. A user who steps through the IDEs never gets to "b". With one entry per id the set is "a" and "b": from "a" the first step is (0 + 1) % 2 = 1, which is "b", and from "b" it is (1 + 1) % 2 = 0, which is "a" again.

The second case is an entry whose Entry is set but whose Id is null. The scan only checks cand.Entry != null, so it returns that null id and stops. With such an available entry first and an available "b" second, asking from the unknown id "x" starts at (-1 + 1 + 2) % 2 = 0 and yields null, although HasAvailableIde is true and "b" is there to be picked. Once the entry without an id is left out, the same call yields "b". A null item in the list is also tolerated by the constructor, yet it makes the FindIndex lambda or the Any lambda throw when they reach it; skipping it up front settles that too.

I could patch the loop instead, skipping candidates whose id equals the given one and testing for a null id. That would still leave HasAvailableIde judging by other entries, and with several duplicates around, each method would carry its own copy of the rule. Deriving one ordered list, _selectable, in the constructor and building _byId from it states the rule once. GroupBy yields groups in the order their keys first appear, so the list order survives. Entries keeps returning the list it returns now, duplicates included, since other code may display it.

Preferring an available duplicate over an unavailable first one is tempting, but it would change which entry a lookup by id gives, and the existing comment states clearly that the first wins. I keep that. The consequence is that an id whose first entry is unavailable counts as unavailable even if a later copy is available, so HasAvailableIde can turn from true to false there. That is right, because a caller who then looks up the id would get the unavailable entry anyway. I also leave out blank ids; TryGet probably refuses them already, which is worth a quick check.

Two more effects need care. The set is now fixed at construction, as _byId already is, so an entry added to Entries later no longer takes part in cycling; I assume nobody relies on that, since such an entry is missing from _byId today. IsAvailable is still read on each call, so a changed state is still noticed. In the loop, the index is at least -1 and the step at least 1, so the sum never goes negative and adding the count before the modulo is unnecessary.

A test should pin down the "a", "A", "b" cycle in both steps, the entry with a null id ahead of a usable one, and a list with a null item. It should also confirm what must not move: an unknown id starts at the first entry, the only available IDE gets its own id back, and an empty list gives null. One more case should check that HasAvailableIde is false exactly when the cycling finds nothing, including a list where only a later duplicate is available.

@@ -8,29 +8,36 @@
   /// <summary>
   /// Provides selection helpers based on the discovered install coverage.
   /// Selection logic:
+  /// * Only entries with a usable id take part. Each id, compared ignoring case,
+  ///   is represented by its first entry in list order.
   /// * An IDE can be looked up by its id.
-  /// * The next available IDE is found by cycling the ordered entry list,
-  ///   starting after the given IDE.
+  /// * The next available IDE is found by cycling these representatives in list
+  ///   order, starting after the given IDE.
   /// </summary>
   internal sealed class PythonIdeCatalog
   {
     private readonly Dictionary<string, PythonIdeInstallInfo> _byId;
     private readonly List<PythonIdeInstallInfo> _entries;
+    private readonly List<PythonIdeInstallInfo> _selectable;
 
     public PythonIdeCatalog(List<PythonIdeInstallInfo> entries)
     {
       _entries = entries ?? new List<PythonIdeInstallInfo>();
-      // Duplicate ids, compared ignoring case, keep the first entry in list order; entries with a
-      // null entry or id are skipped.
-      _byId = Entries
-        .Where(i => i?.Entry?.Id != null)
+      // Duplicate ids, compared ignoring case, keep the first entry in list order; null items and
+      // entries with a null entry or a null or blank id are skipped. Lookup, cycling and the
+      // availability check all rest on this one list.
+      _selectable = _entries
+        .Where(i => !string.IsNullOrWhiteSpace(i?.Entry?.Id))
         .GroupBy(i => i.Entry.Id, StringComparer.OrdinalIgnoreCase)
-        .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+        .Select(g => g.First())
+        .ToList();
+      _byId = _selectable.ToDictionary(i => i.Entry.Id, StringComparer.OrdinalIgnoreCase);
     }
 
+    // The full list as discovered, including entries that take no part in the selection.
     public List<PythonIdeInstallInfo> Entries => _entries;
 
-    public bool HasAvailableIde => Entries.Any(i => i.IsAvailable);
+    public bool HasAvailableIde => _selectable.Any(i => i.IsAvailable);
 
     public bool TryGet(string ideId, out PythonIdeInstallInfo info)
     {
@@ -42,19 +49,15 @@
 
     public string GetNextAvailableIdeId(string ideId)
     {
-      if (Entries.Count == 0) return null;
-      var currentIndex = Entries.FindIndex(i => string.Equals(i.Entry?.Id, ideId, StringComparison.OrdinalIgnoreCase));
-      if (currentIndex < 0) currentIndex = -1; // an unknown id starts the scan at index 0
+      // An unknown id gives index -1, so the scan starts at index 0.
+      var currentIndex = _selectable.FindIndex(i => string.Equals(i.Entry.Id, ideId, StringComparison.OrdinalIgnoreCase));
       // Up to Count steps, so the given IDE itself is checked last; if it is the only available
-      // one, its own id comes back.
-      for (int n = 1; n <= Entries.Count; n++)
+      // one, its own id comes back. An empty list takes no step at all.
+      for (int n = 1; n <= _selectable.Count; n++)
       {
-        // Adding Count keeps the sum non-negative before the modulo. Example: with 3 entries and
-        // an unknown id (index -1), n=1 gives (-1+1+3)%3 = 0, so the scan starts at the first
-        // entry.
-        var candIdx = (currentIndex + n + Entries.Count) % Entries.Count;
-        var cand = Entries[candIdx];
-        if (cand.IsAvailable && cand.Entry != null) return cand.Entry.Id;
+        // The index is at least -1 and n at least 1, so the sum is never negative.
+        var cand = _selectable[(currentIndex + n) % _selectable.Count];
+        if (cand.IsAvailable) return cand.Entry.Id;
       }
       return null;
     }
